The multi-word name and path search quietly drops everything after the third word. A search such as "report%2023%final%draft" matches files that contain "report", "2023" and "final" but have nothing to do with "draft". The user gets no sign that part of the search was ignored.

The search should require every word the user types, however many there are. Callers should also get loaders for this word search on NameFile and on PathFile, the same way the plain Contains searches already have them. Until then, every caller has to put the predicate onto the base query by hand.

The word search lives in fexp_NameFileContainsMultiple and fexp_PathFileContainsMultiple. Each one lower-cases the input and splits it on the separator, dropping empty pieces. It then switches on the number of words. Zero words gives a plain not-null test and one word gives a single Contains. Two words give two Contains joined with &&, and the default branch takes words[0], words[1] and words[2] and stops there. A fourth word or any later word is never looked at. The PathFile summary even says so: it mentions the three-word limit.

This matters because the split is the only parsing the user's text gets. Someone who narrows a search by adding a word expects fewer results. Past the third word the results stay the same, because the extra words never reach the predicate. Take "a%b%c%d" on a file named "abc.txt". Today the words are a, b, c and d. The default branch tests a, b and c, and the file matches even though it has no "d". After the change, "abc.txt" no longer matches, while "abcd.txt" matches under both versions.

The limit comes from how the predicate is written. Each case is a literal lambda with a fixed number of captured variables, v1, v2 and v3. A lambda literal cannot hold a variable number of conditions, so the author wrote one case per count and capped it. Adding a case for four or five words would only move the cap. What I want is to build the predicate in a loop, one word at a time.

The file already has a way to combine predicates. LoadFrom2Property calls AndRebind on an Expression<Func<UserFile, bool>> and passes it a second expression of the same type. The result is used directly with ObjectSetWithInclude().Where, so it is a proper single-parameter lambda that the query provider can translate. That is exactly the operation a loop needs. I start with item => item.NameFile != null. Then, for each word, I build a small Contains lambda and AND it onto the running predicate with AndRebind. Because this reuses the same call in the same way, I need no hand-written parameter rewriting and no new dependency.

I also considered building the body myself with Expression.AndAlso over a shared ParameterExpression, using the calls to ToLower and Contains. That works, but it means reflecting on string methods by hand. That is fragile and out of keeping with a file whose predicates are otherwise plain lambdas. The loop with AndRebind keeps every per-word condition readable as C#.

Each per-word lambda repeats the null check: item.NameFile != null && item.NameFile.ToLower().Contains(v). The first condition in the chain already tests for null. But I do not want correctness to depend on how AndRebind joins its operands. It probably uses a short-circuiting AND, but if it did not, an in-memory evaluation of the combined tree would call ToLower on a null name. In SQL the extra check costs nothing, and in memory it makes each test safe on its own. The word is copied into a local inside the loop before the lambda captures it, so each condition holds its own value.

I run the words through Distinct before the loop. The old code would happily test "a" twice for "a%a", which gives the same rows but a longer query. Deduplicating keeps the result identical and keeps the SQL shorter. Since the words are already lower-cased, "A%a" also collapses to one word, which is the same thing the case-folded comparison would have concluded anyway.

The zero-word case falls out of the loop naturally. When the input is only separators, words is empty and the loop does not run. The predicate stays item => item.NameFile != null, exactly what case 0 returns today, so every named file still matches. The one-word case gives the null check ANDed with one null-checked Contains. That is the same filter as before, only nested differently. A null value still throws NullReferenceException at ToLower before any expression is built, and the summary that says so stays true. I leave that alone, because it is the documented contract.

The old two-word and three-word branches also called Replace(separator, "") on every word. After a split with that same separator, no word can contain it, so those calls never changed anything. Dropping them changes nothing a caller can observe. The "Red%Car" example on fexp_NameFileContainsMultipleDef still holds: the words are red and car, and "car_red" matches. The "docs%%2" example on the PathFile Def still holds too. The PathFile summary has to lose its mention of the three-word limit, and the comment on the NameFile switch about "only the first three words" disappears along with the switch. The file header gains a sentence explaining that the multi-word factories require every word.

The second half of the gap is that nothing in the class applies this search for a caller. The custom region has LoadFrom_NameFileContainsQ and LoadFrom_PathFileContainsQ, which put the plain Contains predicate on ObjectSetWithInclude. The word search has no such entry point. Callers have to write f.LoadFromQueryable(f.ObjectSetWithInclude().Where(UserFile_FindDB.fexp_NameFileContainsMultipleDef(text))) themselves, the same long form the test code uses for fexp_SavedInCloud.

For each column I add a Q method that returns the query unexecuted, with the default "%" separator. I add an overload that takes an explicit separator, and a void partner that hands the Q query to LoadFromQueryable. This is the same Q and non-Q pairing every other loader here follows. I place them right after each column's Def factory rather than in the custom region, so each column's search code stays in one block.

Nothing existing is renamed, and the signatures of the two factories are unchanged. Code that passes them to Where or combines them keeps compiling. The existing tests only touch the CreatedDate factories and fexp_SavedInCloud, and neither of those changes. The only behaviour a caller can notice is the intended one: searches with four or more words now also require the later words. The query gets one LIKE-style condition per distinct word instead of at most three. For very long inputs that means a longer WHERE clause. I accept this, since the user typed those words expecting each to count.

A test should pin down a few things. With files "abc.txt" and "abcd.txt", the search "a%b%c%d" should return only "abcd.txt". An input of only separators, such as "%%", should return every file with a non-null name. "A%a" should behave like "a". Mixed case in the stored name should still match a lower-case word. The same four-word case should be repeated against PathFile, together with the new loaders, to show they produce the same rows as applying the Def factory by hand.

@@ -3,7 +3,9 @@
  * FindInDatabase<UserFile> base class. Each column has a public static selector (exp_*) and
  * predicate factories (fexp_*) that close over the caller's values. The instance methods combine
  * these with the base query from ObjectSetWithInclude. Methods ending in Q return the query
- * unexecuted, and their partners without Q hand that same query to LoadFromQueryable. OrderByField
+ * unexecuted, and their partners without Q hand that same query to LoadFromQueryable. The
+ * ContainsMultiple factories split a search string into words and require every word to appear,
+ * however many words are given. OrderByField
  * maps a field name to one of the selectors, and LoadFromPK reads ColToLoad right after loading to
  * return a single row.
  */
@@ -167,31 +169,20 @@
             // separators yields zero words and matches every file that has a name.
             var words = valueLower.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
 
-            // The number of words picks how many Contains tests are combined with AND, so every
-            // word must appear somewhere in the name, in any order.
-            switch (words.Length)
+            // Every word adds one Contains test combined with AND, so each word must appear
+            // somewhere in the name, in any order, however many words are given: "a%b%c%d"
+            // needs a, b, c and d. A repeated word is tested once.
+            Expression<Func<UserFile, bool>> pred = item => item.NameFile != null;
+            foreach (var word in words.Distinct())
             {
-                case 0:
-                    return item => item.NameFile != null;
-                // With one word that word alone is matched, so "abc%" is searched as "abc".
-                case 1:
-                    {
-                        var v1 = words[0];
-                        return item => item.NameFile != null && item.NameFile.ToLower().Contains(v1);
-                    }                                    
-                case 2:
-                    {
-                        var v1 = words[0].Replace(separator, ""); var v2 = words[1].Replace(separator, ""); 
-                        return item => (item.NameFile != null && item.NameFile.ToLower().Contains(v1) && item.NameFile.ToLower().Contains(v2));
-                    }                    
-                // Only the first three words are used: "a%b%c%d" matches names containing a, b and
-                // c, whatever follows, and d is ignored.
-                default:
-                    {
-                        var v1 = words[0].Replace(separator, ""); var v2 = words[1].Replace(separator, ""); var v3 = words[2].Replace(separator, "");
-                        return item => (item.NameFile != null && item.NameFile.ToLower().Contains(v1) && item.NameFile.ToLower().Contains(v2) && item.NameFile.ToLower().Contains(v3));
-                    }                    
-            }                        
+                // Copied into a local so each test captures its own word.
+                var v = word;
+                // The null check is repeated so each test is safe on its own, whatever order the
+                // combined conditions are evaluated in.
+                Expression<Func<UserFile, bool>> wordPred = item => item.NameFile != null && item.NameFile.ToLower().Contains(v);
+                pred = pred.AndRebind(wordPred);
+            }
+            return pred;
         };
 
         /// <summary>
@@ -199,6 +190,25 @@
         /// name such as "car_red".
         /// </summary>
         public static Func<string, Expression<Func<UserFile, bool>>> fexp_NameFileContainsMultipleDef = value => fexp_NameFileContainsMultiple(value, "%");
+
+        /// <summary>
+        /// Applies the "%"-separated word search on NameFile to the base query and returns it
+        /// unexecuted.
+        /// </summary>
+        public IQueryable<UserFile> LoadFrom_NameFileContainsMultipleQ(string value)
+        {
+            return ObjectSetWithInclude().Where(fexp_NameFileContainsMultipleDef(value));
+        }
+
+        public IQueryable<UserFile> LoadFrom_NameFileContainsMultipleQ(string value, string separator)
+        {
+            return ObjectSetWithInclude().Where(fexp_NameFileContainsMultiple(value, separator));
+        }
+
+        public void LoadFrom_NameFileContainsMultiple(string value)
+        {
+            LoadFromQueryable(LoadFrom_NameFileContainsMultipleQ(value));
+        }
         
 
         
@@ -255,8 +265,8 @@
             item => item.PathFile != null && item.PathFile.StartsWith(value);
 
         /// <summary>
-        /// Same word splitting and three-word limit as fexp_NameFileContainsMultiple, applied to
-        /// PathFile; a null value throws at ToLower here too.
+        /// Same word splitting as fexp_NameFileContainsMultiple, applied to PathFile: every word
+        /// must appear in the path, however many are given; a null value throws at ToLower here too.
         /// </summary>
         public static Func<string, string, Expression<Func<UserFile, bool>>> fexp_PathFileContainsMultiple = (value, separator) =>
         {
@@ -267,32 +277,40 @@
             // matches every file that has a path.
             var words = valueLower.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
 
-            switch (words.Length)
+            Expression<Func<UserFile, bool>> pred = item => item.PathFile != null;
+            foreach (var word in words.Distinct())
             {
-                case 0:
-                    return item => item.PathFile != null;
-                case 1:
-                    {
-                        var v1 = words[0];
-                        return item => item.PathFile != null && item.PathFile.ToLower().Contains(v1);
-                    }                                    
-                case 2:
-                    {
-                        var v1 = words[0].Replace(separator, ""); var v2 = words[1].Replace(separator, ""); 
-                        return item => (item.PathFile != null && item.PathFile.ToLower().Contains(v1) && item.PathFile.ToLower().Contains(v2));
-                    }                    
-                default:
-                    {
-                        var v1 = words[0].Replace(separator, ""); var v2 = words[1].Replace(separator, ""); var v3 = words[2].Replace(separator, "");
-                        return item => (item.PathFile != null && item.PathFile.ToLower().Contains(v1) && item.PathFile.ToLower().Contains(v2) && item.PathFile.ToLower().Contains(v3));
-                    }                    
-            }                        
+                // Copied into a local so each test captures its own word.
+                var v = word;
+                Expression<Func<UserFile, bool>> wordPred = item => item.PathFile != null && item.PathFile.ToLower().Contains(v);
+                pred = pred.AndRebind(wordPred);
+            }
+            return pred;
         };
 
         /// <summary>
         /// Example: "docs%%2" splits into "docs" and "2" and matches paths containing both.
         /// </summary>
         public static Func<string, Expression<Func<UserFile, bool>>> fexp_PathFileContainsMultipleDef = value => fexp_PathFileContainsMultiple(value, "%");
+
+        /// <summary>
+        /// Applies the "%"-separated word search on PathFile to the base query and returns it
+        /// unexecuted.
+        /// </summary>
+        public IQueryable<UserFile> LoadFrom_PathFileContainsMultipleQ(string value)
+        {
+            return ObjectSetWithInclude().Where(fexp_PathFileContainsMultipleDef(value));
+        }
+
+        public IQueryable<UserFile> LoadFrom_PathFileContainsMultipleQ(string value, string separator)
+        {
+            return ObjectSetWithInclude().Where(fexp_PathFileContainsMultiple(value, separator));
+        }
+
+        public void LoadFrom_PathFileContainsMultiple(string value)
+        {
+            LoadFromQueryable(LoadFrom_PathFileContainsMultipleQ(value));
+        }
 
 
 
